When a packet of a system update cannot be written to the device, the transfer does not fail at that point. It keeps waiting for a reply that will not come and finally reports a timeout, which hides the real cause. The transfer should fail at once with a reason that names the failed send. Failed writes of other messages must not end a running transfer.

The worker's catch block treats every failed write alike: it logs the exception, drops the job from communicationQueue, frees the characteristic and calls OnWriteFailed. None of that touches the file transfer. The summary on FileTransferFailed gives three triggers: planner setup, an invalid reply and the reply timeout. A packet that never leaves fits only the last, so the user waits out the timeout and is then told about a timeout, although the cause was known as soon as the write threw.

The catch block is the right place to act, because it holds both the exception and messageToWrite. I don't want to fail the transfer on every write error, though. The connection class sends ordinary messages through the same socket, and losing one of those says nothing about the update. So I compare the failed payload with the packet the transfer is currently waiting on, and by reference, since two arrays can hold equal bytes without being the same message. Resending the packet is the other option, but a write that throws may still have reached the device, and a duplicate could upset the packet order, so I leave retries out.

Take a transfer at list 0, packet 7, where the write throws with the message "Gatt busy". Today WriteFailed is raised and the transfer stays open until the timer ends it. With the change WriteFailed is still raised first, then the transfer is cleared as failed with "Failed with error packet could not be sent: Gatt busy" as its reason. If an ordinary message throws the same exception during that transfer, the references differ and only WriteFailed is raised, as now. With no transfer running, FileList is null and the new check returns straight away.

The awkward case is the timer, which probably fires on another thread and can clear the transfer while a write is still pending. If that has finished, the null check prevents a second failure report. If it is under way, the indices may be about to become -1, so I read them before the list: a list that is still present then means the indices read earlier were good. That relies on the clearing code dropping the list first, which the comment records. A window remains, for as long as the FileTransferFailed handlers run before the list is dropped, in which both paths could report a failure, and I accept that rather than bring locking into this class. The other cost is that a write which throws although the device did receive the packet now ends the update, where a late reply might have carried it on. A reported write failure is not something I want to build the next packet on.

The summary on FileTransferFailed needs the new trigger added. A test should use a characteristic whose write throws and pin down three things: a failed transfer packet raises WriteFailed and then one FileTransferFailed carrying the exception's message, a failed ordinary message during a transfer raises only WriteFailed, and a failed write with no transfer running does the same.

@@ -110,8 +110,8 @@
         public event EventHandler<RawMessageEventArgs> MessageReceived;
         public event EventHandler<BluetoothWriteErrorEventArgs> WriteFailed;
         /// <summary>
-        /// Raised with a reason when the planner cannot be set up, when a reply is invalid, or when
-        /// the reply timeout runs out.
+        /// Raised with a reason when the planner cannot be set up, when a packet cannot be written,
+        /// when a reply is invalid, or when the reply timeout runs out.
         /// </summary>
         public event EventHandler<CustomMessageException> FileTransferFailed;
 
@@ -380,6 +380,7 @@
                                     communicationQueue.TryDequeue(out _);
                                     characteristicAvailable = true;
                                     OnWriteFailed(exception);
+                                    FailTransferOnLostPacket(messageToWrite, exception);
                                 }
                             }
                         }
@@ -748,6 +749,31 @@
         }
 
         /// <summary>
+        /// Ends the running transfer when the packet it is waiting on could not be written, since
+        /// no reply can be expected for it. Any other failed write leaves the transfer alone.
+        /// </summary>
+        private void FailTransferOnLostPacket(byte[] failedMessage, Exception exceptionCaught)
+        {
+            // ClearFileTransfer can also run from the timer and drops FileList before it resets the
+            // indices, so the list is read last: if it is still there, the indices are valid.
+            int listIndex = FileListIndex;
+            int packetIndex = FileListPacketIndex;
+            List<byte[]>[] packetLists = FileList;
+
+            if (packetLists == null)
+            {
+                return;
+            }
+
+            // Compared by reference, as an ordinary message may hold the same bytes as a packet.
+            if (ReferenceEquals(failedMessage, packetLists[listIndex][packetIndex]))
+            {
+                ClearFileTransfer(false, string.Format("Failed with error packet could not be sent: {0}",
+                                                       exceptionCaught.Message));
+            }
+        }
+
+        /// <summary>
         /// Raised only when there is a subscriber; the worker has already dropped the job and freed
         /// the characteristic before this runs.
         /// </summary>
